The predefined tables class says the same thing several times over. The name lookup spells out its fallback twice, and one copy creates a table it never uses. Both ways of adding a table repeat the same two-part bookkeeping behind a null check that can never fail. The row filter writes one version comparison in two mirrored forms inside nested branches with two separate false returns. Please state each rule once, so that a later change to it cannot be made in only one copy. Lookups, stored tables, kept rows and exceptions must all stay exactly as they are.

Three rules in this class are each written down twice: how a table that is not held gets built, how a table that is held gets recorded, and what it means for the database to have got as far as a given version. None of them is wrong today. The trouble is that each pair has to be kept in step by hand, and the copies differ just enough in shape that a reader must compare them to learn that they agree.

The lookup comes first. When the name is not in the index, the else branch makes an OpusDBPredef from _db and returns AddDataTable(dtName). The handler for NullReferenceException does the same two things, and also creates an empty DataTable called dt that nothing reads. I want one private method that builds the table, called from both places, with the unused local gone.

It is tempting to drop the handler altogether, since a second call looks pointless. I leave it. If the first attempt fails with a null reference, the present code makes a new OpusDBPredef and tries once more, and only a failure of that second attempt reaches the caller. Whether the second attempt can succeed depends on what AddDataTable does, which would have to be checked separately. Update code asks for tables by name, such as TreatmentCode and HealthField, so a changed failure there would matter. A short comment can say that the retry is meant.

With the else branch reduced to one statement, the else itself is not needed, because the branch before it already returns. The fallback return simply follows the if, still inside the try, so a null reference raised while building the table is caught exactly as before.

Next, the two Add overloads. Each one filters the table, tests the result against null, puts it in _dtList under an order number and puts the table name with that same number in _dtIndex. The two collections only make sense together: the lookup goes from name to number to table. That pairing is the real invariant here, and it belongs in one method that takes the number and the table.

The null test guards nothing. CheckToAdd starts from dt.Clone(), which always gives a table, and a table whose rows all fail comes back empty instead of missing. If a caller passes null, Clone throws before the test is reached. So removing the test alters no outcome, and I extend the comment in CheckToAdd to state that its result is never null, since the callers now lean on that openly.

Order inside the shared method matters. The list is written first and the index second, as in both overloads today. Take a second table added through the plain overload: it also uses key 10, so SortedList.Add throws ArgumentException before the index is touched. That holds under the present lines and under the new ones. Likewise, a new order number with a name already in the index still fails on the index after the list has taken the table. I am not tidying that up, because it would be a change of behaviour.

The plain overload keeps the number 10 and the comment that warns about it. Choosing a free number would be a feature and could move tables about in the enumeration. The other overload still assigns the filtered copy to the caller's PredefinedDataTable before storing it, so whoever holds that object sees the same replacement as now.

The row filter is the part most worth simplifying. A row counts as introduced when AppVer is below CurrentAppVer, or equal with DBVer at or below CurrentDBVer. It counts as unexpired when ExpAppVer is 0, or above CurrentAppVer, or equal with ExpDBVer strictly above CurrentDBVer. Apart from the zero case, the second is the exact negation of the first applied to the expiry pair: negating "below, or equal and at or below" gives "above, or equal and strictly above". One helper that says whether the database has reached a version pair therefore serves both.

Values make this concrete. Let CurrentDBVer be 20 and let a row share the current AppVer, with DBVer 15 and an expiry at the same AppVer. With ExpDBVer 20, the present code finds 15 <= 20 true but 20 > 20 false, and drops the row. In the new form the introduction is reached, the expiry is reached too because 20 <= 20, and its negation drops the row. With ExpDBVer 21, the present code has 21 > 20 and keeps it; the new form finds 21 <= 20 false, so the expiry is not reached and the row stays.

The zero case must remain a separate test ahead of the helper. An ExpAppVer of 0 means no expiry, yet against any current version above 0 the helper would call it reached, and every permanent row would vanish. I keep ExpAppVer == 0 as the first half of an or, so the helper is never asked about it.

The build test also stays literally as it is, greater than 0. Rewriting it as an early return on equality with 0 reads nicely, but the two are not the same if the overlap ever has the sign bit set. Joining the conditions with && keeps its place in front, so a row with the wrong build is still rejected before any version is compared. Row flags 4 against a current build of 3 give 0 and fail at once, as now. The nested branches and both false returns collapse into a single expression.

One small difference is how often CurrentAppVer is read. For an expiry at a later application version the present code settles after one read and the new one takes two; for an earlier one it is the other way round. These are properties that probably just hand back values held by the database object, so I don't think copying them into locals is worth it. I also leave AppVer, DBVer, Build, ExpAppVer and ExpDBVer as they are, since other code in the assembly could conceivably read them.

A test should pin the filter at its edges: DBVer equal to the current one is kept, one higher is dropped, ExpDBVer equal is dropped, one higher is kept, ExpAppVer 0 is kept whatever ExpDBVer holds, and a build without overlap is dropped. For storage, a table whose rows all fail should still be found by name, empty, and a second plain Add should still throw ArgumentException. Those cases should give the same answers before and after this work, which is the whole point of it.

@@ -137,6 +137,16 @@
 			_db = db; 
 		} 
 		
+		/// <summary>
+		/// Builds a table that is not held here, using a new OpusDBPredef for the connected DB.
+		/// </summary>
+		private DataTable LoadPredefined(string dtName) 
+		{ 
+			OpusDBPredef opusDBPredef = new OpusDBPredef(_db); 
+			
+			return opusDBPredef.AddDataTable(dtName); 
+		} 
+		
 		internal DataTable this[string dtName] 
 		{ 
 			get 
@@ -148,35 +158,23 @@
 						// The stored value is unboxed as int; both Add overloads store int keys.
 						return (DataTable)_dtList[(int)_dtIndex[dtName]]; 
 					} 
-					else 
-					{ 
-						
-						OpusDBPredef opusDBPredef = new OpusDBPredef(_db); 
-						
-						return opusDBPredef.AddDataTable(dtName); 
-					} 
+					
+					return LoadPredefined(dtName); 
 				} 
 				catch (NullReferenceException) 
 				{ 
-					OpusDBPredef opusDBPredef = new OpusDBPredef(_db); 
-					DataTable dt = new DataTable(); 
-					
-					return opusDBPredef.AddDataTable(dtName); 
+					// A null reference on the first attempt gets one more try with a new
+					// OpusDBPredef; a second failure goes to the caller.
+					return LoadPredefined(dtName); 
 				} 
 			} 
 		} 
 		
 		internal void Add(DataTable dt) 
 		{ 
-			dt = CheckToAdd(dt);
-			 
-			if (dt != null) 
-			{ 
-				// Every table added through this overload takes order key 10, so a second one
-				// throws ArgumentException from SortedList.Add.
-				_dtList.Add(10, dt); 
-				_dtIndex.Add(dt.TableName, 10); 
-			}
+			// Every table added through this overload takes order key 10, so a second one
+			// throws ArgumentException from SortedList.Add.
+			Store(10, CheckToAdd(dt)); 
 		} 
 		
 		internal void Add(PredefinedDataTable dt) 
@@ -185,17 +183,24 @@
 			// table.
 			dt.DataTable = CheckToAdd(dt.DataTable); 
 			
-			if (dt.DataTable != null) 
-			{ 
-				_dtList.Add((int)dt.OrderNum, dt.DataTable); 
-				_dtIndex.Add(dt.DataTable.TableName, (int)dt.OrderNum); 
-			} 
+			Store((int)dt.OrderNum, dt.DataTable); 
+		} 
+		
+		/// <summary>
+		/// Records a filtered table under its order number, and the number under the table name.
+		/// The list comes first, so a repeated order number throws before the index is touched.
+		/// </summary>
+		private void Store(int orderNum, DataTable dt) 
+		{ 
+			_dtList.Add(orderNum, dt); 
+			_dtIndex.Add(dt.TableName, orderNum); 
 		} 
 		
 		private DataTable CheckToAdd(DataTable dt) 
 		{ 
 			// Clone copies the schema without rows, then ImportRow copies only the kept rows; a
-			// table whose rows all fail still comes back, empty.
+			// table whose rows all fail still comes back, empty, so the result is never null and
+			// the Add overloads store it unchecked.
 			DataTable dtToAdd = dt.Clone(); 
 			
 			foreach (DataRow row in dt.Rows) 
@@ -221,24 +226,22 @@
 			
 			// The build test is a bit overlap: row flags 1 against a current 3 pass, while 4
 			// against 3 give 0 and the row is dropped.
-			if ((Build & CurrentBuild) > 0) 
-			{ 
-				// A row is kept when it was introduced at or before the current version and has
-				// not yet expired, with ExpAppVer 0 meaning no expiry; at current DBVer 20 of the
-				// same AppVer, a row from DBVer 15 expiring at 20 is dropped and one expiring at
-				// 21 is kept.
-				if (((AppVer < CurrentAppVer) || (AppVer == CurrentAppVer && DBVer <= CurrentDBVer)) && 
-					((ExpAppVer == 0) || (ExpAppVer > CurrentAppVer) || ((ExpAppVer == CurrentAppVer) && (ExpDBVer > CurrentDBVer)))) 
-				{ 
-					return true; 
-				} 
-			} 
-			else 
-			{ 
-				return false;
-			} 
-			
-			return false; 
+			// A row is kept when it was introduced at or before the current version and has
+			// not yet expired, with ExpAppVer 0 meaning no expiry; at current DBVer 20 of the
+			// same AppVer, a row from DBVer 15 expiring at 20 is dropped and one expiring at
+			// 21 is kept.
+			return (Build & CurrentBuild) > 0 && 
+				IsReached(AppVer, DBVer) && 
+				(ExpAppVer == 0 || !IsReached(ExpAppVer, ExpDBVer)); 
+		} 
+		
+		/// <summary>
+		/// True when the connected DB is at or past the given version; DBVer counts only when the
+		/// application versions are equal.
+		/// </summary>
+		private bool IsReached(OpusAppVer appVer, short dbVer) 
+		{ 
+			return (appVer < CurrentAppVer) || (appVer == CurrentAppVer && dbVer <= CurrentDBVer); 
 		} 
 		
 		public IDictionaryEnumerator GetEnumerator()
